Login falls back to the stored credentials and cached route only when the connection fails outright. On a weak mobile connection the server may simply stay silent, and a courier who could work offline is left waiting. When the server has not answered after about ten seconds, a courier who qualifies for the offline login today should be logged in that way, under the same conditions. Anyone who does not qualify keeps waiting for the server's answer. An answer that arrives after the offline login is ignored. The waiting time should be adjustable from code.

Login awaits RestService.Login directly, and the only way into the offline check is the catch for ConnectionException. That covers a connection that fails, but not one that is merely slow. While the request is pending nothing is thrown, so the stored username, stored password and cached route are never looked at, even when all of them would let the courier in. How long that lasts depends on the timeout of the HTTP layer, which is probably much longer than anyone wants to stand at a login screen.

The need is therefore a second trigger for the same offline login, not a second kind of offline login. The conditions stay what they are: a cached route that is not null, an equal username, a stored password that is not empty, and an ordinal match with the given password. Because two paths now need that decision, I move it into GetOfflineLogin, which returns the successful result or null. The test is the same one written in the negative, with each && turned into || and each part inverted, and the lookup of the cached route still comes first.

For the waiting I race the online call against Task.Delay with Task.WhenAny. If the online call finishes first, whether with a result or an exception, GetOfflineLoginWhenSlow returns null and Login awaits onlineLogin as usual. That await hands over the result or rethrows the original exception, so a ConnectionException still lands in the same catch and still gets the offline check. LoginOnline wraps the REST call so that there is one task to race, and an exception thrown while the call is being started ends up in that task too.

The obvious alternative is to impose a hard timeout on the request and treat it as a lost connection. I do not want that, because it would hurt couriers who cannot log in offline. Somebody on a new phone has no cached route, and today a slow answer still gets them in. With a hard limit they would get a failure after ten seconds. Here the delay only opens the offline option; when that option yields null, the online request is still running and its answer decides. Trying offline first for everyone is also wrong, since the server's answer should win whenever it comes promptly.

Take a courier whose stored username and password match, with a cached route, and a server that answers after 40 seconds. Under the present lines Login returns after 40 seconds, provided the HTTP layer waits that long. With the new lines the delay runs out at 10 seconds, GetOfflineLogin returns a successful result with the profile from the stored settings, and Login returns it shortly afterwards. Take the same server with a password that differs from the stored one: GetOfflineLogin gives null, Login keeps waiting, and the server's verdict comes back at 40 seconds as it does now.

Reading the cached route is itself asynchronous, so the server may answer during that read. In that case I prefer the server, which is why onlineLogin.IsCompleted is checked after the lookup. For the same reason GetOfflineLogin does not touch Courier; only Login sets it, once it is settled that the offline result is used. Otherwise a rejection arriving during the lookup could leave a courier in memory who was just refused. Setting it before returning matters as well, because the introduction screen builds its header from UserService.Courier.Username.

An exception from the cached route lookup needs care on the slow path. The request is still pending there, and a broken cache must not decide a login that the server may yet accept. GetOfflineLoginWhenSlow therefore treats such an error as no offline login and returns null. In the ConnectionException catch there is no online answer left to wait for, so there an error in the lookup keeps travelling out of the handler as it does at present.

Once the offline login has been taken, the late online answer is left alone. The offline result requires that the stored username and password already equal the given ones, so a late success has no new credentials to offer; what is missed is a fresher profile, just as in a login without a connection. Applying it in the background could change settings under a courier who is already working. A late rejection has no effect either, which equals what happens today without a connection. If the late request fails, its exception goes unobserved, which does not end the process by default; whether the app installs its own handler for that still has to be checked.

The waiting time is a public property, OfflineLoginDelay, with a default of 10 seconds. It lives on the class and not on IUserService, so existing callers compile as they are, and the lazy singleton registration is unaffected by it. Setup code that wants another value has to work with the concrete type. An infinite timespan gives back the old behaviour, because the delay then never finishes first.

Tests can set the property to a few milliseconds and use a REST service whose login task they complete by hand. They should pin down that a pending call with matching stored data returns success and sets Courier, that a pending call with a wrong password or no cached route stays pending until the server answers, and that a prompt answer is returned untouched. One more case should let the cached lookup throw while the request is pending and check that the server's result still comes through. A ConnectionException should keep giving the offline result or LoginResult.Fail(CE).

@@ -1,7 +1,8 @@
 /*
  * Logs a courier in through the REST service, keeps the logged-in courier in memory and falls back
- * to an offline login. A successful online login stores the credentials and profile flags in
- * SettingsService. Those stored values are what let a later login succeed without a connection.
+ * to an offline login when the connection fails or the server is slow to answer. A successful
+ * online login stores the credentials and profile flags in SettingsService. Those stored values
+ * are what let a later login succeed without an answer from the server.
  */
 using System;
 
@@ -21,6 +22,10 @@
 {
 	public class UserService : BaseEvrinorService, IUserService
 	{
+		// How long Login waits for the server before it considers an offline login. With
+		// an infinite timespan only a failed connection leads to the offline login.
+		public TimeSpan OfflineLoginDelay { get; set; } = TimeSpan.FromSeconds(10);
+
 		public UserService ( IEvrinorRestService restService ) : base ( restService )
 		{
 		}
@@ -29,7 +34,15 @@
 		{
 		    try
 		    {
-                var loginResult = await RestService.Login(courierToLogin);
+                var onlineLogin = LoginOnline(courierToLogin);
+                var slowServerLogin = await GetOfflineLoginWhenSlow(onlineLogin, courierToLogin);
+                if (slowServerLogin != null)
+                {
+                    Courier = courierToLogin;
+                    return slowServerLogin;
+                }
+
+                var loginResult = await onlineLogin;
 		        // Only a successful result updates the stored credentials and Courier; a rejected
 		        // login is returned as it came.
 		        if (loginResult.Result)
@@ -55,22 +68,11 @@
             }
 		    catch (ConnectionException CE)
 		    {
-		        // The offline login succeeds only when a cached route exists, the username
-		        // matches, and a non-empty stored password equals the given one by ordinal
-		        // comparison. The returned profile is then rebuilt from the stored settings.
-		        var cachedRptResult = await GetCachedSimpleRoute();
-		        if (cachedRptResult != null
-		            && SettingsService.Username == courierToLogin.Username
-		            && !string.IsNullOrEmpty(SettingsService.Password)
-		            && string.Equals(SettingsService.Password, courierToLogin.Password, StringComparison.Ordinal))
+		        var offlineLogin = await GetOfflineLogin(courierToLogin);
+		        if (offlineLogin != null)
 		        {
                     Courier = courierToLogin;
-                    return LoginResult.Succesfull(new UserProfile()
-                    {
-                        ApplicationLanguage = SettingsService.Language,
-                        ShareLocation = SettingsService.SendLocationUpdates,
-                        ShowUnformattedAddress = SettingsService.ShowUnformattedAddress
-                    });
+                    return offlineLogin;
 		        }
 
 		        return LoginResult.Fail(CE);
@@ -84,6 +86,50 @@
 		    }
 		}
 
+        private async Task<LoginResult> LoginOnline(Courier courierToLogin)
+        {
+            return await RestService.Login(courierToLogin);
+        }
+
+        // Returns an offline login when the server is still silent after OfflineLoginDelay and the
+        // courier qualifies for one. Null means that the online login decides.
+        private async Task<LoginResult> GetOfflineLoginWhenSlow(Task<LoginResult> onlineLogin, Courier courierToLogin)
+        {
+            if (await Task.WhenAny(onlineLogin, Task.Delay(OfflineLoginDelay)) == onlineLogin)
+                return null;
+
+            try
+            {
+                var offlineLogin = await GetOfflineLogin(courierToLogin);
+                return onlineLogin.IsCompleted ? null : offlineLogin;
+            }
+            catch (Exception)
+            {
+                // The server may still answer, so a failing cache does not end the login.
+                return null;
+            }
+        }
+
+        // The offline login succeeds only when a cached route exists, the username matches, and a
+        // non-empty stored password equals the given one by ordinal comparison; otherwise this
+        // returns null. The returned profile is rebuilt from the stored settings.
+        private async Task<LoginResult> GetOfflineLogin(Courier courierToLogin)
+        {
+            var cachedRptResult = await GetCachedSimpleRoute();
+            if (cachedRptResult == null
+                || SettingsService.Username != courierToLogin.Username
+                || string.IsNullOrEmpty(SettingsService.Password)
+                || !string.Equals(SettingsService.Password, courierToLogin.Password, StringComparison.Ordinal))
+                return null;
+
+            return LoginResult.Succesfull(new UserProfile()
+            {
+                ApplicationLanguage = SettingsService.Language,
+                ShareLocation = SettingsService.SendLocationUpdates,
+                ShowUnformattedAddress = SettingsService.ShowUnformattedAddress
+            });
+        }
+
         public async Task Logout()
         {
             // Only the in-memory courier is cleared. The stored username and password remain, so
